The garden plot's planting menu leaks its item-click subscription. Closing the item-select menu unsubscribes only the close handler, so the plot keeps receiving item clicks after its menu is gone. A later click in that menu, opened for another plot or opened again for the same plot, can reach a stale plot. That plot then plants the item or tries to take it out of its container a second time.

The item-select menu should serve exactly one plot per opening. A plot's handlers should come off once it plants or the menu closes. The player's interaction prompt should refresh only after the sprout is in place.

When an empty plot is interacted with, the `_plantTime < 0` branch of OnInteract opens the item-select menu. It sets the item check and heading, then subscribes two handlers: OnItemClicked to `onItemClick` and OnItemSelectMenuClosed to `onClose`. It also stores the player in `_player`. OnItemSelectMenuClosed removes only itself from `onClose`, refreshes the player's interaction target and clears `_player`. Nothing ever removes OnItemClicked from `onItemClick`, neither the close handler nor OnItemClicked itself.

So each time the planting menu opens, one more OnItemClicked delegate sits on the shared menu, and it never leaves. Take a plot A whose menu the player opens and then closes without choosing anything. A's click handler stays subscribed. Next the player opens plot B and clicks a tomato seed. The click event now holds A.OnItemClicked followed by B.OnItemClicked. A runs first, passes CheckItem, stores the prefab, removes the item from its container, sets its plant time and grows a sprout. Then B runs with the same item object. It passes CheckItem again, because that only looks at the prefab's tag, and calls `item.GetContainer().RemoveItem` on an item that has just left its container. That probably throws, or at best plants B as well. Either way the seed lands in the wrong plot. Opening the same plot twice gives the same plot's handler twice, with the same double removal.

There is also an ordering issue in OnItemClicked. It deactivates the menu before it forces the stage to -1 and calls SetCurrentGrowthStage(1). If deactivating fires `onClose` synchronously, which is probably how the close handler runs after a successful plant, the player's target refresh happens while `_currentGrowthStage` is still the old value. GetInteractText reads only that stage, so the prompt can be refreshed with "Plant" even though a sprout is about to appear.

I want one clear lifecycle for the menu session. Opening goes through a single routine, and ending goes through another. Both the close handler and a successful plant end the session. Ending removes both handlers and forgets the player. Removing a delegate that is not subscribed is a no-op in C#, so ending twice is harmless. Opening always ends any earlier session before subscribing again. That way a plot's handlers are on the menu at most once, however the menu was left last time.

Per-instance cleanup alone does not cover every case. I do not know whether opening the item-select menu while it is already open raises `onClose` for the previous opener. If it does not, plot A could still be subscribed when plot B opens the menu. I therefore keep a static reference to the plot that currently owns the menu. Opening releases the previous owner first, whether that is another plot or this one. I compare it with ReferenceEquals and not Unity's overloaded equality. A plot destroyed while it owns the menu compares equal to null under Unity's operator, and then its handlers would never be taken off. The release only touches plain fields and the menu's events, so calling it on a destroyed plot is safe.

OnItemClicked also gets a guard. It ignores the click unless this plot is the current owner and still unplanted (`_plantTime < 0`). With the unsubscription in place this should never trigger. It covers the case where a multicast invocation already in progress still calls a handler that was removed during that invocation, because C# snapshots the invocation list. Without the guard, such a call would take the item a second time. The failed-check path stays as it is: the "Can't Plant!" popup appears and the menu stays open and owned, so the player can pick something else.

In the successful path I change the order. The stage moves to 1 first, with the same forced -1 so SetCurrentGrowthStage skips its teardown. Then the session ends, the menu is deactivated, and only after that is the player's target refreshed. The refresh then sees stage 1, and the prompt becomes "Remove \nTomato Sprout" at once. Deactivation no longer reaches this plot, because the close handler is already off. That is intended: the plant path refreshes the player itself instead of relying on `onClose`.

The ending routine returns the player who opened the menu rather than refreshing them itself. The two callers need the refresh at different moments. The close handler can refresh straight away, since the menu is already closing. The plant path has to wait until after Deactivate. When another plot takes the menu over, the released plot's player is not refreshed; the new session refreshes on its own close. Both callers also null-check the returned player, since a stale or repeated close can now arrive with `_player` already cleared. Today that would dereference null in OnItemSelectMenuClosed.

I considered an OnDestroy hook that unsubscribes a plot torn down while it owns the menu. Saveable may define its own Unity messages, and a same-named method in this class would hide them, which is a worse risk than the one it removes. The static owner already lets the next opening clean up a destroyed owner, so I leave teardown alone.

Observable behaviour otherwise stays the same. The heading text, the item check and the popup for unplantable items do not change. The "Planted …!" combat message, the prefab stored in `plantedItem` and the plant time do not change either. The growing and ready branches of OnInteract, RemoveSprout and the save data are untouched, so the stored format is unaffected. OnInteract's empty branch now just calls the opening routine. The new members are protected, so callers outside the class gain nothing to call.

The file header says how the menu is used, so I extend it with a sentence saying the menu serves one plot at a time and its handlers come off on close or planting. The comment on the close handler claimed it "runs only for the menu opening that registered it". That was true of itself but silent about the leaking click handler, so it gets rewritten. `_player` gets a doc line saying it is set only while the plot owns the menu.

Tests should pin down four things. After opening a plot's menu and closing it without a choice, a click delivered through the menu must leave that plot empty (`plantedItem` null, "Plant\nGarden Plot"). With two plots, opening A, closing it, then opening B and clicking a plantable item must plant only B. Opening the same plot twice and clicking once must remove the item from its container exactly once and spawn one child under `objectModelContainer`. Right after planting, the refreshed prompt must read "Remove \nTomato Sprout". The existing flow, where OnInteract is followed by a click, the sprout prompt, a single model child, and the harvest prompt and ready effect after advancing by `growTime`, keeps working. The click arrives while the plot owns the menu and `_plantTime` is still -1.

@@ -5,7 +5,8 @@
  * _plantTime and enters stage 1. Update scrubs the Growth animation by elapsed world time over
  * growTime and switches to stage 2 when done. Harvesting adds the prefab to the inventory and
  * restarts growth, while removal empties the plot. GardenPlotSaveData saves the item name, stage
- * and plant time and restores them through SetCurrentGrowthStage.
+ * and plant time and restores them through SetCurrentGrowthStage. The item-select menu serves one
+ * plot at a time: its handlers are taken off again when the menu closes or an item is planted.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
 	public GameObject objectModelContainer;
 	public BaseItem plantedItem;
 	
+	/// <summary>
+	/// The player who opened the planting menu; set only while this plot owns the menu.
+	/// </summary>
 	protected Player _player = null;
+	/// <summary>
+	/// The plot whose handlers are currently subscribed to the item-select menu, or null when none
+	/// is. Compared by reference so that a destroyed plot can still be unsubscribed.
+	/// </summary>
+	protected static GardenPlot _plantMenuOwner = null;
 	public GameObject readyEffect;
 	
 	/// <summary>
@@ -149,6 +158,11 @@
 	
 	public void OnItemClicked(Container container, BaseItem item) 
 	{	
+		// A click reaching a plot that no longer owns the menu, or is already planted, is ignored
+		// so the item is not taken a second time.
+		if(!ReferenceEquals(_plantMenuOwner, this) || _plantTime >= 0)
+			return;
+		
 		PopupManager popup = Globals.GetInstance().popup;
 		if(!CheckItem(item)) 
 		{
@@ -170,13 +184,20 @@
 		HUD hud = Globals.GetInstance().GetDungeon().hud;
 		hud.AddCombatMessage("Planted " + plantedItem.GetItemName() + "!");
 		
-		Dungeon dungeon = Globals.GetInstance().GetDungeon();
-		dungeon.ingameMenu.Deactivate();
-		
 		// Forcing -1 makes SetCurrentGrowthStage skip its teardown of the previous stage's models
 		// and ready effect.
 		_currentGrowthStage = -1;
 		SetCurrentGrowthStage(1);
+		
+		// The handlers come off before the menu closes, so its closing no longer reaches this
+		// plot; the player's target is refreshed here, once the plot already shows its sprout.
+		Player player = EndPlantMenu();
+		
+		Dungeon dungeon = Globals.GetInstance().GetDungeon();
+		dungeon.ingameMenu.Deactivate();
+		
+		if(player != null)
+			player.UpdateInteractionTarget();
 	}
 	
 	/// <summary>
@@ -242,13 +263,52 @@
 	
 	public void OnItemSelectMenuClosed() 
 	{
+		// Takes both handlers off, so later clicks in the menu, opened for something else, do not
+		// plant here. The player stored when the menu opened is refreshed and forgotten.
+		Player player = EndPlantMenu();
+		if(player != null)
+			player.UpdateInteractionTarget();
+	}
+	
+	/// <summary>
+	/// Opens the item-select menu to plant in this plot. Any plot that still owns the menu is
+	/// released first, so this plot's handlers are subscribed exactly once however often the menu
+	/// is opened.
+	/// </summary>
+	protected void OpenPlantMenu(Player player) 
+	{
+		if(!ReferenceEquals(_plantMenuOwner, null))
+			_plantMenuOwner.EndPlantMenu();
+		
 		Dungeon dungeon = Globals.GetInstance().GetDungeon();
-		// Unsubscribes itself, so this handler runs only for the menu opening that registered it.
+		dungeon.ingameMenu.OpenMenu(dungeon.ingameMenu.itemSelect);
+		dungeon.ingameMenu.itemSelect.SetItemCheck(CheckItem);
+		dungeon.ingameMenu.itemSelect.heading.text = "Garden Plot";
+		dungeon.ingameMenu.itemSelect.onItemClick += OnItemClicked;
+		dungeon.ingameMenu.itemSelect.onClose += OnItemSelectMenuClosed;
+		
+		_plantMenuOwner = this;
+		_player = player;
+	}
+	
+	/// <summary>
+	/// Unsubscribes this plot from the item-select menu and gives up ownership of it. Returns the
+	/// player who opened the menu, or null, so the caller can refresh that player's target once
+	/// the menu is gone. Removing a handler that is not subscribed does nothing, so calling this
+	/// twice is safe.
+	/// </summary>
+	protected Player EndPlantMenu() 
+	{
+		Dungeon dungeon = Globals.GetInstance().GetDungeon();
+		dungeon.ingameMenu.itemSelect.onItemClick -= OnItemClicked;
 		dungeon.ingameMenu.itemSelect.onClose -= OnItemSelectMenuClosed;
 		
-		// _player was stored by OnInteract when the menu opened; it is cleared after the refresh.
-		_player.UpdateInteractionTarget();
+		if(ReferenceEquals(_plantMenuOwner, this))
+			_plantMenuOwner = null;
+		
+		Player player = _player;
 		_player = null;
+		return player;
 	}
 	
 	public bool CheckItem(BaseItem item) 
@@ -267,14 +327,7 @@
 		// removal popup.
 		if(_plantTime < 0) 
 		{
-			Dungeon dungeon = Globals.GetInstance().GetDungeon();
-			dungeon.ingameMenu.OpenMenu(dungeon.ingameMenu.itemSelect);
-			dungeon.ingameMenu.itemSelect.SetItemCheck(CheckItem);
-			dungeon.ingameMenu.itemSelect.heading.text = "Garden Plot";
-			dungeon.ingameMenu.itemSelect.onItemClick += OnItemClicked;
-			dungeon.ingameMenu.itemSelect.onClose += OnItemSelectMenuClosed;
-			
-			_player = player;
+			OpenPlantMenu(player);
 		}
 		else if(IsReady())
 		{
